Adding references and starting a conversion each carry their own copy of the code that shows the wait cursor and puts the previous one back. Keep that behaviour in one place so the two commands cannot drift apart. Users should notice no difference.

OnAddReferences and the conversion handler both save this.Cursor in previousCursor, set the wait cursor inside a try, make one call on ConverterControl, and rely on finally to put the saved cursor back. Only the call differs: AddReferencedWorksheets() in one, StartConversion(false, 0, conversionType) in the other. The restore is the part that is easy to get wrong, and only the first copy has a comment explaining why it sits in finally. A later adjustment to one copy could easily miss the other.

I want a private method on the window, RunWithWaitCursor, that takes an Action and owns the save, set and restore steps. Each handler then states only the work it does. A disposable cursor scope would also serve, but it needs an extra type for two callers in the same window, and the existing try/finally already expresses the rule. Mouse.OverrideCursor would be shorter, but it applies to the whole application instead of this window, so it would change what the user sees. I pass lambdas because the conversion call needs its arguments, and because a lambda fits Action whether or not the called method returns a value.

Suppose the window's Cursor is null and references are added. Today it becomes Wait, AddReferencedWorksheets runs, and it returns to null; through the helper the sequence is the same. If the window already had Cursors.Arrow when a conversion starts, Arrow is saved and comes back afterwards in both versions. StartConversion still receives false, 0 and the cast conversionType, which the lambda captures as a local that nothing reassigns between the cast and the call.

Exceptions matter most here. The helper has no catch, so a throw from either call still restores the cursor and then reaches the caller as it does now. The action runs synchronously on the calling thread, so the timing of the restore does not move either. A test should pin down that the cursor is Wait while the action runs, that the earlier value returns after a normal finish, and that it also returns when the action throws, with the same exception coming out.

@@ -131,12 +131,20 @@
         /// </summary>
         private void OnAddReferences(object sender, ExecutedRoutedEventArgs e)
         {
-            // The cursor is restored in finally even if AddReferencedWorksheets throws.
+            RunWithWaitCursor(() => ConverterControl.AddReferencedWorksheets());
+        }
+
+        /// <summary>
+        /// Runs the given action while this window shows the wait cursor.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
+            // The cursor is restored in finally even if the action throws.
             System.Windows.Input.Cursor previousCursor = this.Cursor;
             try
             {
                 Cursor = System.Windows.Input.Cursors.Wait;
-                ConverterControl.AddReferencedWorksheets();
+                action();
             }
             finally
             {
@@ -165,16 +173,7 @@
             {
                 ConversionType conversionType = (ConversionType)parameter;
 
-                System.Windows.Input.Cursor previousCursor = this.Cursor;
-                try
-                {
-                    Cursor = System.Windows.Input.Cursors.Wait;
-                    ConverterControl.StartConversion(false, 0, conversionType);
-                }
-                finally
-                {
-                    Cursor = previousCursor;
-                }
+                RunWithWaitCursor(() => ConverterControl.StartConversion(false, 0, conversionType));
             }
         }
 
